When a path is loaded, its stored points, radii and durations are turned into the runtime lists by two separate blocks, one for paths read forward and one for paths read in reverse. Each block has its own copy of the radius and duration formulas, so adjusting the scaling in one and forgetting the other would quietly make a reversed path behave differently from the stored path it comes from. Please have both directions built by the same code, so each formula exists once. The resulting lists, their order and the negated reversed radii must stay exactly as they are today.

Init looks up a PathElement and then splits on isReverse. The forward branch walks x and y, then radius, then duration from index zero upward. The other branch walks the same members from the last index down to zero. That makes six loops for three lists, and within each pair the work is the same apart from the direction and, for the radii, the sign.

The part that bothers me is the arithmetic. The expression that adds 50 * radius to a stored radius stands in both branches, and so does the one that divides a stored duration by 10 and multiplies it by duration. Nothing ties the copies together. If someone tunes the 50 or the 10 in the forward branch only, forward paths change and reversed ones do not, with no compile error and no exception. The header comment describes a single rule for every radius and every duration, and the code should have the same shape.

Only two things really depend on direction. One is which stored index supplies the next value, and the other is whether the radius is negated. Everything else can be common. So I want one forward-counting loop per list, with the position translated when the path is read in reverse, and a sign applied to the radius. The translation is count - 1 - i for a reverse read and plain i otherwise. I put it in a small private static method, StoredIndex, because three loops need it and writing the conditional three times would bring back a little of the duplication I am trying to remove.

I considered filling the lists forward and calling Reverse on each of them afterwards. That is short too, but the radii would still need a separate pass to flip their sign, and the lists would hold wrongly ordered values for a while. Computing a start, an end and a step for each loop header is another option. It gives loop conditions that have to work in both directions, which are easy to get wrong by one. Translating the index keeps every loop header in the ordinary form that the forward branch already uses.

For the sign I use a local radiusSign, which is -1 for a reverse read and 1 otherwise, and multiply the whole bracketed sum by it. The reversed branch today already multiplies the bracketed sum by -1, so that result is the same operation as before. In the forward case the factor is 1, and multiplying a float by one leaves its value alone, so forward radii do not shift either. The bracket matters: negating only the stored value and then adding 50 * radius would give a different number.

Take stored radii of 100 and 40 with a radius setting of 0.4, so 50 * radius is 20. Today a forward read gives 120 and then 60. A reverse read starts at the 40, gives -60, and then reaches the 100 and gives -120. With the shared loop and a count of 2, the forward read uses indices 0 and 1 with sign 1 and gives 120 and 60 again. The reverse read turns position 0 into index 1 and position 1 into index 0, with sign -1, and gives -60 and -120, in the same order as before.

Durations follow the same pattern without a sign. Stored values of 30 and 10 with a duration setting of 2 give 6 and 2 forward today, and 2 and 6 in reverse. The shared loop reads index 0 then 1 in the first case and index 1 then 0 in the second, and applies the same expression, cast included, so the figures match. Points behave likewise: a path through (0, 0), (5, 3) and (9, 4) comes out as (9, 4), (5, 3), (0, 0) when reversed, because the positions 0, 1 and 2 become 2, 1 and 0 against a count of 3.

Empty lists are harmless in both versions: with a count of zero no loop body runs and StoredIndex is never called. Each loop passes the count of the list it is reading, which matters because the radius and duration lists need not be as long as the point list. For points, x.Count governs both coordinates now and I keep it that way. If y were shorter than x, indexing would still fail at the same element as it does today, since elements are visited in the same sequence.

On the calling side, Fish constructs a PathData from an entry of property.pathArray with timeMove and radius, and then hands listTarget, listDuration and listRadius on to its road. It also compares path.id with 1000. None of that needs to change, since the public members keep their names and types and the lists keep their contents. The lookup through PathStore stays where it is, ahead of the loops.

The comments need some care. The radius example mentions only 120, while the explanation of the negation sits in the reversed branch. With one loop, the example should give both 120 and -120 and say why the sign flips. The header should also mention that the directions share their loops and that a reverse read negates the radii, because the present wording about adding 50 × radius says nothing about the sign.

A test should pin down one stored path with unequal values, read once forward and once in reverse. The reversed points and durations should equal the forward ones in opposite order, and the reversed radii should equal the negated forward radii in opposite order. Three or more points with distinct values are worth using, because a symmetrical path would hide an index that is off by one. Giving the radius and duration lists a different length from the points would also catch a loop that passes the wrong count. Such a test probably needs path configuration prepared in PathStore, and how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a path's target points, corner radii and segment durations from PathStore config by id,
  * and reads some id ranges from a stored path in reverse. Every radius gets 50 × radius added, and
- * every stored duration becomes value / 10 × duration.
+ * every stored duration becomes value / 10 × duration. Both reading directions share the same
+ * loops; a reverse read starts at the last stored value and negates the radii.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
             this.duration = duration;
             this.radius = radius;
             Init();
+        }
+
+        // Index of the stored value that comes i-th in the built list. A reverse read starts at the
+        // last stored value, so with a count of 3 the positions 0, 1, 2 become 2, 1, 0.
+        private static int StoredIndex(int i, int count, bool isReverse)
+        {
+            return isReverse ? count - 1 - i : i;
         }
 
         public void Init()
@@ -59,43 +67,26 @@
             }
 
             PathElement path = PathStore.GetInstance().pathCfg.path[tempId.ToString()];
-            if (!isReverse)
+            for (int i = 0; i < path.x.Count; i++)
             {
-                for (int i = 0; i < path.x.Count; i++)
-                {
-                    listTarget.Add(new Vector2(path.x[i], path.y[i]));
-                }
+                int index = StoredIndex(i, path.x.Count, isReverse);
+                listTarget.Add(new Vector2(path.x[index], path.y[index]));
+            }
 
-                for (int i = 0; i < path.radius.Count; i++)
-                {
-                    // For example, a stored radius of 100 with radius 0.4 gives 120.
-                    listRadius.Add(path.radius[i] + 50 * radius);
-                }
+            // Radii read in reverse are negated, so the reversed path carries the opposite sign.
+            int radiusSign = isReverse ? -1 : 1;
+            for (int i = 0; i < path.radius.Count; i++)
+            {
+                // For example, a stored radius of 100 with radius 0.4 gives 120, or -120 in reverse.
+                int index = StoredIndex(i, path.radius.Count, isReverse);
+                listRadius.Add((path.radius[index] + 50 * radius) * radiusSign);
+            }
 
-                for (int i = 0; i < path.duration.Count; i++)
-                {
-                    // For example, a stored value of 30 with duration 2 gives 6.
-                    listDuration.Add((float)path.duration[i] / 10 * duration);
-                }
-            }
-            else
+            for (int i = 0; i < path.duration.Count; i++)
             {
-                for (int i = path.x.Count - 1; i >= 0; i--) 
-                {
-                    listTarget.Add(new Vector2(path.x[i], path.y[i]));
-                }
-
-                for (int i = path.radius.Count - 1; i >= 0 ; i--)
-                {
-                    // Radii read in reverse are negated, so the reversed path carries the opposite
-                    // sign.
-                    listRadius.Add((path.radius[i] + 50 * radius) * -1);
-                }
-
-                for (int i = path.duration.Count - 1; i >= 0; i--)
-                {
-                    listDuration.Add((float)path.duration[i] / 10 * duration);
-                }   
+                // For example, a stored value of 30 with duration 2 gives 6.
+                int index = StoredIndex(i, path.duration.Count, isReverse);
+                listDuration.Add((float)path.duration[index] / 10 * duration);
             }
         }
     }
